Deleting and overriding inherited attributes in the attribute tree has no guard rails and no way back. Both actions are offered for every attribute node. That includes attributes the class already overrides or defines itself, and the deletion markers themselves. Using them there piles up duplicate same-named attributes or extra markers in the class. Once an inherited attribute is marked as deleted, the only way to bring it back is to find and delete the marker by hand.

Delete and override should be offered only for attributes the class really inherits and does not own yet. Users also need a single undoable action that restores a deleted inherited attribute.

The two inherited-attribute commands in this view model decide availability purely by type. `DeleteInheritedAttributeCommandCanExecute` and `OverrideAttributeCommandCanExecute` both return `parameter is AMLNodeInheritable`, so every attribute node in the tree enables both actions. The execute methods then fetch the node's `AttributeType` and the parent's `IClassWithBaseClassReference`. Delete appends a same-named attribute with `ChangeMode.Delete`, and override calls `iClass.Attribute.Import(attribute, attribute.Name, false)`. Neither method asks whether the class already owns an attribute of that name.

That matters because the children of a class node are a mix. They are what `GetInheritedAttributes(true)` returns, followed by the class's own attributes whose `ChangeMode` is `Delete`. So the tree shows inherited attributes, possibly the class's own or overriding attributes, and the deletion markers, all as siblings. Take a class C derived from B, where B defines "Length". After one delete, C owns a "Length" with `ChangeMode.Delete`, and the tree shows that marker. Right now the delete command is still enabled on the marker node. Running it again appends a second "Length" marker. Running override on the marker imports a copy of the marker, which again carries `ChangeMode.Delete`. If C already overrides "Length", running override again probably produces a second own "Length" next to the first. In every case the class ends up with duplicate attribute names, which is invalid modelling, and the user gets no warning.

There is also a quieter case in the delete path. It tolerates a node whose `CAEXObject` is not an `AttributeType`. It still opens a transaction and appends an attribute named `attribute?.Name`, which is null. So a nameless deletion marker can be written. The override path at least skips the import in that case, but it still records an empty transaction.

The second gap is the missing inverse. A deletion is stored only as that marker attribute. To undo it outside the undo stack, a user must know that the marker exists, select it and delete it as an ordinary attribute. Nothing in this tree offers that as a named action, even though this view model is exactly where deletion markers get created and listed.

My plan is to tighten both can-execute methods to one shared rule. The node must show an `AttributeType`, the parent must hold an `IClassWithBaseClassReference`, the attribute itself must not be a deletion marker, and the class must not own any attribute of that name yet. Under this rule both commands apply exactly to attributes that are inherited and untouched. That is the only situation in which adding a marker or an override copy makes sense. I will then add a third command that restores a deleted inherited attribute. It is available when the parent class holds a `ChangeMode.Delete` attribute whose name matches the node. It removes that marker inside a `MainViewModel` transaction, just as the other two edits do.

For the ownership test I compare names against `iClass.Attribute`. It would be tempting to rely on some flag on the node saying whether it is derived, but I do not know how such a flag treats deletion markers or mirror data. The CAEX class itself is the authority: an own attribute with the same name is what would collide. Comparing names also matches how the existing code works, because both `Append(attribute?.Name)` and `Import(attribute, attribute.Name, false)` key the new own attribute by name.

The lookup of node, parent, attribute and class is now needed by six methods: three can-execute checks and three execute bodies, counting restore. So I will pull it into one private helper that returns false unless both the attribute and the class resolve. Two small lookups sit next to the private `ModelChilds`, because they read the same own-attribute collection that `ModelChilds` filters for deletion markers. One finds the own attribute with a name, and the other finds the deletion marker with a name. A further helper combines the context lookup with the "inherited and not yet owned" rule, so that delete and override share it. The execute methods call the same checks again before doing anything. `RelayCommand` is usually asked first, but the commands can also be invoked directly, and the old comment in paste already shows that execute paths here otherwise trust their can-execute counterpart. Because of that re-check, the delete and override bodies no longer need the `?.` on the attribute name, and override no longer needs its inner null check.

For removing the marker I use `marker.Node.Remove()` on the underlying `XElement`. `Node` is already used in this file to reach the element of an attribute. Removing the element is plain LINQ to XML, and the surrounding `BeginTransaction`/`EndTransaction` pair should record it as one undoable step, just like the append in the delete path. The removal of a basic attribute probably reaches `OnCAEXElementChanged` as a delete. That override already refreshes the changed node's tree, so after a restore the inherited "Length" should show up again through `GetInheritedAttributes`, and the marker should disappear from the appended list. That the engine hides an inherited attribute while a marker exists, and shows it again once the marker is gone, is something I still need to check against a real document.

Restore is enabled on the marker node itself, since that is the node the user sees after deleting. It is also enabled on any other node in the class's list with the same name. That second case should be rare, because the inherited attribute is presumably hidden while the marker exists. The transaction text follows the existing pattern: "Restore deleted attribute " plus the name.

Several things a caller can notice change. Delete and override become disabled for own attributes, for overrides and for deletion markers. Delete no longer writes a marker for a node without an `AttributeType`, and override no longer opens an empty transaction in that case. The transaction texts for the allowed cases stay exactly as they are. `DeleteInheritedAttributeCommand` and `OverrideAttributeCommand` keep their names and lazy creation, and the new command is exposed the same way so that a context menu can bind to it. The menu entry itself lives in the view and has to be added there. `IsAttributeTree` and the type checks elsewhere are unaffected.

Several comments become untrue and need fixing. The summary that says only the parameter's type is checked must go. The override comment that says the transaction stays empty for a node without an `AttributeType` must go. The remark about the parent needing to be a class moves onto the new context helper. The file header should also mention the stricter availability and the restore action.

Edge cases are covered as follows. For a mirror node that shows mirror data, the parent's `CAEXObject` is still the mirror class, so all three commands check and edit the mirror's own attributes. That is the same target the current code edits. Comparing a null name is harmless, because the helper rejects nodes without an attribute before any name is read.

A test should pin down five things. Delete is enabled on an untouched inherited "Length" and disabled on the resulting marker. Override is disabled once the class owns "Length". Running delete twice through direct execution still leaves exactly one marker. Restore on the marker removes it, and after an undo the marker is back.

@@ -5,6 +5,8 @@
  * mirror node that shows mirror data, the master's attributes are listed instead. Deleting an
  * inherited attribute adds a same-named attribute marked Delete to the parent class. Overriding
  * imports a copy of the attribute into that class, and both edits run inside a MainViewModel
+ * transaction. Both are offered only for an attribute that the class inherits and does not yet own
+ * under the same name. Restoring removes the class's deletion marker again, also inside a
  * transaction. Paste reuses the drag-drop checks and action, with the first selected element or
  * the root as target.
  */
@@ -30,6 +32,7 @@
         /// </summary>
         private RelayCommand<object> _deleteInheritedAttributeCommand;
         private RelayCommand<object> _overrideAttributeCommand;
+        private RelayCommand<object> _restoreDeletedAttributeCommand;
 
         public AMLAttributeTreeViewModel(AMLNodeViewModel rootNode, HashSet<string> caexTagNames)
             : base(rootNode, caexTagNames)
@@ -76,6 +79,10 @@
             _overrideAttributeCommand ??= new RelayCommand<object>(
                 OverrideAttributeCommandExecute, OverrideAttributeCommandCanExecute);
 
+        public ICommand RestoreDeletedAttributeCommand =>
+            _restoreDeletedAttributeCommand ??= new RelayCommand<object>(
+                RestoreDeletedAttributeCommandExecute, RestoreDeletedAttributeCommandCanExecute);
+
         /// <summary>
         /// The source is picked in this order: a non-class node goes to the base logic, a
         /// non-mirror or a hidden-mirror node uses its own class, a mirror whose master is a class
@@ -108,6 +115,45 @@
 
             return children;
         }
+
+        /// <summary>
+        /// Returns the class's own attribute with the given name. This is an override, an attribute
+        /// defined by the class itself, or a deletion marker.
+        /// </summary>
+        private static AttributeType OwnAttribute(IClassWithBaseClassReference iClass, string name) =>
+            iClass.Attribute.FirstOrDefault(a => a.Name == name);
+
+        private static AttributeType DeletionMarker(IClassWithBaseClassReference iClass, string name) =>
+            iClass.Attribute.FirstOrDefault(a => a.Name == name && a.ChangeMode == ChangeMode.Delete);
+
+        /// <summary>
+        /// The node must show an AttributeType and its parent must hold a CAEX object that is a
+        /// class with a base class reference, because the edits go into that class's Attribute
+        /// collection.
+        /// </summary>
+        private static bool TryGetAttributeAndOwner(
+            object parameter, out AttributeType attribute, out IClassWithBaseClassReference iClass)
+        {
+            attribute = null;
+            iClass = null;
+
+            if (parameter is not AMLNodeInheritable node || node.Parent?.CAEXObject == null)
+                return false;
+
+            attribute = node.CAEXObject as AttributeType;
+            iClass = node.Parent.CAEXObject as IClassWithBaseClassReference;
+            return attribute != null && iClass != null;
+        }
+
+        /// <summary>
+        /// True for an attribute that is not itself a deletion marker and that the parent class
+        /// does not yet own under the same name, so it is inherited and untouched.
+        /// </summary>
+        private static bool IsInheritedOnly(
+            object parameter, out AttributeType attribute, out IClassWithBaseClassReference iClass) =>
+            TryGetAttributeAndOwner(parameter, out attribute, out iClass)
+            && attribute.ChangeMode != ChangeMode.Delete
+            && OwnAttribute(iClass, attribute.Name) == null;
 
         protected override void OnCAEXElementChanged(object sender, CAEXElementChangeEventArgs e)
         {
@@ -152,59 +198,66 @@
         }
 
         /// <summary>
-        /// Only the parameter's type is checked, so the parent checks in the execute method can
-        /// still turn the command into a no-op.
-        /// </summary>
-        private bool DeleteInheritedAttributeCommandCanExecute(object parameter) => parameter is AMLNodeInheritable;
+        /// Available only for an inherited attribute that the parent class does not own yet, so an
+        /// attribute that is overridden, already marked as deleted or defined by the class itself
+        /// never gets a second, same-named deletion marker.
+        /// </summary>
+        private bool DeleteInheritedAttributeCommandCanExecute(object parameter) =>
+            IsInheritedOnly(parameter, out _, out _);
 
         private void DeleteInheritedAttributeCommandExecute(object parameter)
         {
-            var node = parameter as AMLNodeInheritable;
-            if (node == null)
-                return;
-
-            // The attribute's parent must hold a CAEX object that is a class with a base class
-            // reference, because the edits go into that class's Attribute collection.
-            if (node.Parent?.CAEXObject == null)
-                return;
-
-            var attribute = node.CAEXObject as AttributeType;
-            var iClass = node.Parent.CAEXObject as IClassWithBaseClassReference;
-            if (iClass == null)
-                return;
-
-            MainViewModel.BeginTransaction("Delete inherited attribute " + attribute?.Name, null);
+            // The checks are repeated because the command can also be executed without asking
+            // the can-execute method first.
+            if (!IsInheritedOnly(parameter, out var attribute, out var iClass))
+                return;
+
+            MainViewModel.BeginTransaction("Delete inherited attribute " + attribute.Name, null);
             // For an inherited attribute "Length", this adds an own attribute "Length" with
             // ChangeMode Delete, which ModelChilds then lists among the deletion markers.
-            var newAttribute = iClass.Attribute.Append(attribute?.Name);
+            var newAttribute = iClass.Attribute.Append(attribute.Name);
             newAttribute.ChangeMode = ChangeMode.Delete;
             // Ending the transaction here groups the append and the ChangeMode change into one
             // edit.
             MainViewModel.EndTransaction();
         }
 
-        private bool OverrideAttributeCommandCanExecute(object parameter) => parameter is AMLNodeInheritable;
+        private bool OverrideAttributeCommandCanExecute(object parameter) =>
+            IsInheritedOnly(parameter, out _, out _);
 
         private void OverrideAttributeCommandExecute(object parameter)
         {
-            var node = parameter as AMLNodeInheritable;
-            if (node == null)
-                return;
-
-            if (node.Parent?.CAEXObject == null)
-                return;
-
-            var attribute = node.CAEXObject as AttributeType;
-            var iClass = node.Parent.CAEXObject as IClassWithBaseClassReference;
-            if (iClass == null)
-                return;
-
-            MainViewModel.BeginTransaction("Override inherited attribute " + attribute?.Name, null);
-            // Import copies the inherited attribute into the parent class under the same name; if
-            // the node holds no AttributeType, the transaction stays empty.
-            if (attribute != null)
-                iClass.Attribute.Import(attribute, attribute.Name, false);
-
+            if (!IsInheritedOnly(parameter, out var attribute, out var iClass))
+                return;
+
+            MainViewModel.BeginTransaction("Override inherited attribute " + attribute.Name, null);
+            // Import copies the inherited attribute into the parent class under the same name,
+            // which cannot collide because the class owns no attribute of that name yet.
+            iClass.Attribute.Import(attribute, attribute.Name, false);
+            MainViewModel.EndTransaction();
+        }
+
+        /// <summary>
+        /// Available for a deletion marker and for any node whose parent class holds a deletion
+        /// marker with the node's name.
+        /// </summary>
+        private bool RestoreDeletedAttributeCommandCanExecute(object parameter) =>
+            TryGetAttributeAndOwner(parameter, out var attribute, out var iClass)
+            && DeletionMarker(iClass, attribute.Name) != null;
+
+        private void RestoreDeletedAttributeCommandExecute(object parameter)
+        {
+            if (!TryGetAttributeAndOwner(parameter, out var attribute, out var iClass))
+                return;
+
+            var marker = DeletionMarker(iClass, attribute.Name);
+            if (marker == null)
+                return;
+
+            MainViewModel.BeginTransaction("Restore deleted attribute " + attribute.Name, null);
+            // Removing the marker ends the deletion, so ModelChilds lists the inherited attribute
+            // again instead of the marker.
+            marker.Node.Remove();
             MainViewModel.EndTransaction();
         }
     }
